When the version service call fails, waiters on the retrieval are never released. This happens when the call throws, and also when it returns nothing, because the clock-offset line then throws. Any `await HasEndpointsAvailable()` hangs forever, and the app has no way to learn why.

A finished retrieval should always release waiters, whether it succeeds or fails. The last failure should be readable from the instance. A failed refresh should not wipe endpoints that an earlier retrieval already delivered. The exception must still reach whoever awaited the retrieval. An empty response should raise a clear InvalidOperationException, not a NullReferenceException.

Right now `ProcessVersionInfo` stores the awaited result of `VersionInfoService.RetrieveVersionInfo(argument)` straight into `VersionInformation`. It then computes `ServerTimeDifference` from `VersionInformation.ServerTime` and only after that calls `Mre.Set()`. Every step before the `Set` can throw. If the service call faults, the exception leaves the method and the event stays unset. If the service returns null, `VersionInformation` becomes null and the next line throws a NullReferenceException, again before the `Set`.

`HasEndpointsAvailable` waits for that event with an unbounded `WaitOne` on a separate task. So any failure of the first retrieval means the task awaiting `HasEndpointsAvailable` never completes. The comment on `Mre` promises that once a retrieval completes every later wait returns at once, but a retrieval that ends in an exception never counts as completed. That is the core defect, and it lives entirely in this class.

Both retrieval paths go through `ProcessVersionInfo`. The base `RetrieveVersionInfo` calls it with the version/platform string. The CMS subclass overrides `RetrieveVersionInfo` and also ends with `ProcessVersionInfo`. If I fix the outcome handling in that one protected method, both paths benefit and the override needs no change.

My plan is to fetch into a local variable first and commit nothing until the result is known to be good. If the call throws, I record the exception in a new `RetrievalError` property, set the event and rethrow with a bare `throw;` so the original stack trace survives. If the call returns null, I build an InvalidOperationException that names the argument, record it, set the event and throw it. On success I assign `VersionInformation` and `ServerTimeDifference` exactly as before, clear `RetrievalError` to null, set the event and return `this`. A `RetrievalFailed` convenience property reports whether `RetrievalError` is non-null.

I considered simply moving `Mre.Set()` into a finally block. That would release waiters, but it records nothing about the failure. It also still lets a null response overwrite whatever information was there before. I also considered swallowing the exception and returning `this`. Callers that await `RetrieveVersionInfo` probably rely on the exception to decide on retries or error screens, so swallowing it would silently change their flow. Rethrowing keeps that contract.

Replacing the ManualResetEvent with a TaskCompletionSource would be cleaner for async waiting. But `Mre` is a protected property that a subclass may touch, so I leave the mechanism alone.

Keeping previous information on failure is a deliberate choice. Today a throwing service already leaves the old `VersionInformation` in place, because the assignment never happens. A null response, however, overwrites it with null. After the change both failure kinds behave the same way: the last good endpoints and the last measured clock offset stay. For an app that refreshes its version info, this means a transient outage does not make every `GetEndpoint` call throw. Since `RetrievedInfoSuccessFully` only checks `VersionInformation != null`, I add a doc comment saying it describes whether any information is held, not whether the latest attempt worked. `RetrievalFailed` answers that second question.

The event is still never reset. After a failed first retrieval, a later successful retry does not make waiters block again: the event is already set, and `HasEndpointsAvailable` then reads whatever `VersionInformation` holds at that moment. Resetting at the start of each retrieval would make refreshes block waiters that already had usable data, and it would break the documented "never reset" behaviour. So I keep it and update the `Mre` summary to say a retrieval finishing either way is what sets it.

`HasEndpointsAvailable` itself needs no logic change. After a failed first retrieval, `VersionInformation` is null and the existing check returns false. After a failed refresh it still holds the old endpoints and returns true, which matches their real availability. I extend its comment to say so and to point at `RetrievalError` for the reason.

`GetEndpoint(key)` still dereferences `VersionInformation` directly. I only extend its comment to warn that after a failed first retrieval it is still null. Turning that into a dedicated exception is a separate concern.

Example one: the service throws on the first call. Today, `RetrieveVersionInfo` throws that exception, `VersionInformation` stays null, `RetrievalError` does not exist, and `await HasEndpointsAvailable()` never finishes. With the change, `RetrieveVersionInfo` throws the same exception object, `RetrievalError` holds it, `RetrievalFailed` is true, and `HasEndpointsAvailable` completes with false.

Example two: the service returns null after an earlier success in which the server reported 12:00:05 against a local 12:00:00 UTC. Today, `VersionInformation` becomes null, a NullReferenceException escapes, `ServerTimeDifference` keeps the old five seconds, and waiters are unaffected only because the earlier success already set the event. With the change, `VersionInformation` keeps the old endpoints, the offset stays five seconds, and an InvalidOperationException mentioning the argument escapes. `RetrievalError` holds it and `HasEndpointsAvailable` returns true. On a plain success nothing differs except that `RetrievalError` is cleared.

The header comment and the `Mre` summary both describe the event as signalled only after a fetch. I rewrite them to cover failures. I also add a sentence to the `RetrieveVersionInfo` comment noting that failures still propagate to its caller after waiters are released. That holds for the CMS override too, since it ends in the same method.

Tests should use a fake `IVersionInfoService` whose `RetrieveVersionInfo` throws. They should assert four things: awaiting `RetrieveVersionInfo` rethrows the same instance, `HasEndpointsAvailable` completes with false within a short timeout, `RetrievalError` is that instance, and `RetrievedInfoSuccessFully` is false. A second case returns null and expects InvalidOperationException with `VersionInformation` unchanged. A third case succeeds after a failure and checks that `RetrievalError` is null again, that endpoints resolve, and that `ServerTimeDifference` reflects the new server time.

@@ -2,8 +2,10 @@
  * Holds version information fetched from a version service and turns endpoint keys into URIs.
  * InitializeDefault builds the shared Default instance and points its resolved version service at
  * the given URI. RetrieveVersionInfo then fetches the data, records the server clock offset and
- * signals a reset event. HasEndpointsAvailable waits on that event, so it returns only after a
- * retrieval has finished, and both GetEndpoint overloads need VersionInformation to be set.
+ * signals a reset event. The event is also signalled when the fetch fails, in which case the
+ * failure is kept in RetrievalError and any earlier VersionInformation stays in place.
+ * HasEndpointsAvailable waits on that event, so it returns only after a retrieval has finished,
+ * successfully or not, and both GetEndpoint overloads need VersionInformation to be set.
  */
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
@@ -30,11 +32,29 @@
         public TimeSpan ServerTimeDifference { get; set; }
 
         /// <summary>
-        /// Starts unset and is never reset here, so once one retrieval completes, every later wait
-        /// returns at once.
+        /// Starts unset and is never reset here. It is set when a retrieval finishes, whether it
+        /// succeeded or failed, so once one retrieval has finished every later wait returns at once.
         /// </summary>
         protected ManualResetEvent Mre { get; set; }
 
+        /// <summary>
+        /// The exception that ended the most recent retrieval, or null when that retrieval succeeded
+        /// or none has finished yet.
+        /// </summary>
+        public Exception RetrievalError { get; protected set; }
+
+        /// <summary>
+        /// True when the most recent retrieval ended with an error.
+        /// </summary>
+        public bool RetrievalFailed
+        {
+            get { return RetrievalError != null; }
+        }
+
+        /// <summary>
+        /// True when version information is held. After a failed refresh this still reflects the
+        /// information kept from an earlier successful retrieval; see RetrievalFailed for the latest attempt.
+        /// </summary>
         public bool RetrievedInfoSuccessFully
         {
             get { return VersionInformation != null; }
@@ -64,7 +84,8 @@
         public string GetEndpoint(string key)
         {
             var endpoint = string.Empty;
-            // A missing key gives an empty string; VersionInformation must be non-null here.
+            // A missing key gives an empty string; VersionInformation must be non-null here, which
+            // is not the case after a first retrieval that failed.
             if (VersionInformation.Endpoints.ContainsKey(key))
                 endpoint = VersionInformation.Endpoints[key];
 
@@ -74,6 +95,7 @@
         public virtual async Task<ServiceInfo> RetrieveVersionInfo()
         {
             // Version "v" and Platform "p" give "v/p"; a blank platform gives just "v".
+            // A failed retrieval still releases waiters before its exception reaches the caller.
             var args = "";
             args += this.Version;
             if (!string.IsNullOrWhiteSpace(this.Platform))
@@ -85,10 +107,33 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         protected async Task<ServiceInfo> ProcessVersionInfo(string argument)
         {
-            VersionInformation = await VersionInfoService.RetrieveVersionInfo(argument).ConfigureAwait(false);
+            VersionInformation retrieved;
+            try
+            {
+                retrieved = await VersionInfoService.RetrieveVersionInfo(argument).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Waiters are released even though the fetch failed; earlier information, if any,
+                // stays in place and the caller still receives the original exception.
+                RetrievalError = ex;
+                Mre.Set();
+                throw;
+            }
+
+            if (retrieved == null)
+            {
+                var missing = new InvalidOperationException("The version service returned no version information for '" + argument + "'.");
+                RetrievalError = missing;
+                Mre.Set();
+                throw missing;
+            }
+
+            VersionInformation = retrieved;
             // Positive when the server clock is ahead: server 12:00:05 against local 12:00:00 UTC
             // gives five seconds.
-            ServerTimeDifference = VersionInformation.ServerTime - DateTime.UtcNow;
+            ServerTimeDifference = retrieved.ServerTime - DateTime.UtcNow;
+            RetrievalError = null;
 
             Mre.Set();
 
@@ -103,7 +148,9 @@
         public async Task<bool> HasEndpointsAvailable()
         {
             // The blocking WaitOne runs on a separate task so the caller's thread is not held; its
-            // result is ignored.
+            // result is ignored. A failed retrieval also releases the wait: with no earlier
+            // information this returns false, while endpoints kept from an earlier success still
+            // count as available. RetrievalError tells why the latest attempt failed.
             await Task.Factory.StartNew(WaiterHandler).ConfigureAwait(false);
             if (VersionInformation != null && VersionInformation.Endpoints.Any()) return true;
             return false;
